The constants class holds every service address once per environment (DEV, QA, STAGING, PROD), but nothing ties an environment to its set of addresses. Each caller has to pick the matching API address, deep link base and image base by itself, field by field, and nothing stops it from pairing one environment's API with another's deep links. I would like one place that takes an environment and gives back the right address of each kind, so callers choose the environment once. The existing fields must keep their names and values, because code already reads them directly.

The class is a flat list of static fields. For service addresses it has three families with four members each: DEEP_LINK_BASE_URL_DEV/QA/STAGING/PROD, API_URL_DEV/QA/STAGING/PROD and SLIDE_IMAGES_URL_DEV/QA/STAGING/PROD. The API and image fields are interpolated from the private CurrentApiVersion, so each environment's API and image bases share a host. The header comment says plainly that nothing here picks an environment and that callers choose among the variants themselves. That is the weakness. The environment exists only as a suffix on a field name, so the only way to get "the QA API address plus the QA deep link base" is to name two fields whose suffixes happen to match.

Elsewhere in the program, a helper already does this by hand. It builds a client from API_URL_DEV and sets DeeplinkBaseUrl from DEEP_LINK_BASE_URL_DEV, then repeats the same pairing for QA, STAGING and PROD. Every new address family repeats that pattern once more, and a mismatched suffix compiles without complaint.

I want the environment to become a value rather than a naming convention. I will add a nested enum, ServiceEnvironment, with Dev, Qa, Staging and Prod. I will also add three lookup methods, DeepLinkBaseUrlFor, ApiUrlFor and SlideImagesUrlFor, that each take that enum and return the matching existing field. A caller can then hold one ServiceEnvironment and ask for every address from it. Because each method returns the field itself instead of building a new string, the addresses stay defined in exactly one spot, and reading API_URL_QA directly gives the same string as ApiUrlFor(ServiceEnvironment.Qa).

I also considered an alternative the file half invites. The API and image fields differ only by environment label and the trailing path segment, so I could compute them from the environment and CurrentApiVersion. I am not doing that. The PROD host has no environment label at all, and the deep link hosts follow a different pattern from the API hosts, so a formula would need special cases. It would also risk producing a string that differs from the public fields that existing callers read. Another option is a single lookup returning all three addresses as a tuple or small type. It is tempting, but it adds a type for callers to learn, and some callers only need one address. Three narrow methods match the file's one-value-per-member style better.

The methods use an ordinary switch statement with one case per enum member and return the field directly. The default case throws ArgumentOutOfRangeException with the parameter name and the offending value. An enum can carry any integer, for example (ServiceEnvironment)7. I would rather fail at the point of the mistake than return null and have a client later build requests against a null base address. For the same reason I do not fall back to Dev or Prod: a silent fallback to production is the worst outcome a lookup like this can have. The exception type lives in System, and the file has no using directives today, so I will add using System; above the namespace.

The enum is nested inside Constants, not placed beside it in the namespace. The file is one static class, and nesting keeps the new name from colliding with anything else in FENDANIA.Common. Callers write Constants.ServiceEnvironment.Qa, which reads naturally next to Constants.API_URL_QA. A nested enum inside a static class is legal C#.

Initialization order needs a check. The summary above the API fields points out that static initializers run in textual order and that CurrentApiVersion must come first. The new members are methods and an enum, not field initializers, so they add nothing to that order. The methods read the fields only when called, after the type initializer has finished. So ApiUrlFor(ServiceEnvironment.Staging) returns the fully interpolated staging address, with api5x as its leading label, exactly like API_URL_STAGING. I am placing each lookup right after the four fields it serves, so the comment about CurrentApiVersion preceding the API fields stays true.

Some things stay as they are on purpose. The payment gateway keys only exist as DEV and PROD, with nothing for QA or STAGING. Deciding which key a QA build should use is a policy question this class has never answered, so I leave those fields without a lookup. The same goes for the ad unit and branch keys, which vary by build and platform rather than by these four environments; their own comment already says the choice happens where they are read. None of the existing fields change in name, value or mutability, so every current reader keeps compiling and keeps getting the same strings. The header comment has to change, though. It currently says callers choose among the variants themselves, and now they may either do that or pass an environment to the lookups. Nothing in the class picks the environment yet, and the comment should still say so.

Two concrete cases. Today, a caller wanting QA reads API_URL_QA and DEEP_LINK_BASE_URL_QA separately, and nothing connects them. Afterward, ApiUrlFor(ServiceEnvironment.Qa) returns the same string as API_URL_QA, and DeepLinkBaseUrlFor(ServiceEnvironment.Qa) returns the same string as DEEP_LINK_BASE_URL_QA, both from one enum value. For an out-of-range value such as (ServiceEnvironment)7, each lookup throws ArgumentOutOfRangeException naming the environment parameter, instead of there being any field to misname.

A test should pin down that, for every member of ServiceEnvironment, each of the three lookups returns a string equal to the matching suffixed field. It should also check that ApiUrlFor and SlideImagesUrlFor agree on host for the same environment, differing only in the api/ versus images/ tail, and that a cast integer outside the enum throws from all three. The helper that wires clients and deep links can probably be moved onto the lookups later. That is a separate step and must be checked against how it decides the environment.

@@ -1,15 +1,30 @@
 /*
  * Holds app-wide string keys, per-environment service addresses, credentials, and numeric and
  * color defaults as static fields, so other code reads one shared value instead of repeating
- * literals. Nothing here picks an environment; callers choose among the DEV, QA, STAGING and PROD
- * variants themselves.
+ * literals. Nothing here picks an environment: callers decide which one they run against, then
+ * either read the DEV, QA, STAGING and PROD fields directly or pass a ServiceEnvironment to the
+ * lookup methods, which map each environment to its own address in one place.
  */
+using System;
+
 namespace FENDANIA.Common
 {
     public static class Constants
     {
         public static string PackageName = "ca.evbenex";
         public static readonly string APPLICATION_NAME = "EvbeNex";
+        /// <summary>
+        /// The four deployments the service addresses below exist for. The lookup methods accept
+        /// one of these and return the matching field, so a caller never has to pair an API
+        /// address with another environment's deep link or image base by hand.
+        /// </summary>
+        public enum ServiceEnvironment
+        {
+            Dev,
+            Qa,
+            Staging,
+            Prod
+        }
         /// <summary>
         /// Fields from here to SETTINGS_LIST hold key names, not the data under them. Changing a
         /// literal changes the key for every reader and writer at once.
@@ -42,6 +57,22 @@
         public static readonly string DEEP_LINK_BASE_URL_STAGING = "https://ap.staging.service.example";
         public static readonly string DEEP_LINK_BASE_URL_PROD = "https://app.service.example";
         /// <summary>
+        /// Returns the deep link base address for the given environment, the same string as the
+        /// matching DEEP_LINK_BASE_URL_ field. A value outside the enum throws rather than
+        /// silently falling back to another environment.
+        /// </summary>
+        public static string DeepLinkBaseUrlFor(ServiceEnvironment environment)
+        {
+            switch (environment)
+            {
+                case ServiceEnvironment.Dev: return DEEP_LINK_BASE_URL_DEV;
+                case ServiceEnvironment.Qa: return DEEP_LINK_BASE_URL_QA;
+                case ServiceEnvironment.Staging: return DEEP_LINK_BASE_URL_STAGING;
+                case ServiceEnvironment.Prod: return DEEP_LINK_BASE_URL_PROD;
+                default: throw new ArgumentOutOfRangeException(nameof(environment), environment, null);
+            }
+        }
+        /// <summary>
         /// Static initializers run in textual order. CurrentApiVersion is declared above these
         /// fields, so the interpolation sees its value rather than null; moving it below them would
         /// change that.
@@ -51,6 +82,21 @@
         public static readonly string API_URL_STAGING = $"https://{CurrentApiVersion}.staging.service.example/api/";
         public static readonly string API_URL_PROD = $"https://{CurrentApiVersion}.service.example/api/";
         /// <summary>
+        /// Returns the API base address for the given environment, the same string as the matching
+        /// API_URL_ field. Being a method, it reads the field only after static initialization.
+        /// </summary>
+        public static string ApiUrlFor(ServiceEnvironment environment)
+        {
+            switch (environment)
+            {
+                case ServiceEnvironment.Dev: return API_URL_DEV;
+                case ServiceEnvironment.Qa: return API_URL_QA;
+                case ServiceEnvironment.Staging: return API_URL_STAGING;
+                case ServiceEnvironment.Prod: return API_URL_PROD;
+                default: throw new ArgumentOutOfRangeException(nameof(environment), environment, null);
+            }
+        }
+        /// <summary>
         /// The image bases share each environment's API host but end in images/ instead of api/.
         /// The trailing slash lets callers append a file name directly.
         /// </summary>
@@ -58,6 +104,21 @@
         public static readonly string SLIDE_IMAGES_URL_QA = $"https://{CurrentApiVersion}.qa.service.example/images/";
         public static readonly string SLIDE_IMAGES_URL_STAGING = $"https://{CurrentApiVersion}.staging.service.example/images/";
         public static readonly string SLIDE_IMAGES_URL_PROD = $"https://{CurrentApiVersion}.service.example/images/";
+        /// <summary>
+        /// Returns the image base address for the given environment, the same string as the
+        /// matching SLIDE_IMAGES_URL_ field, on the same host that ApiUrlFor returns for it.
+        /// </summary>
+        public static string SlideImagesUrlFor(ServiceEnvironment environment)
+        {
+            switch (environment)
+            {
+                case ServiceEnvironment.Dev: return SLIDE_IMAGES_URL_DEV;
+                case ServiceEnvironment.Qa: return SLIDE_IMAGES_URL_QA;
+                case ServiceEnvironment.Staging: return SLIDE_IMAGES_URL_STAGING;
+                case ServiceEnvironment.Prod: return SLIDE_IMAGES_URL_PROD;
+                default: throw new ArgumentOutOfRangeException(nameof(environment), environment, null);
+            }
+        }
         /// <summary>
         /// Debug and per-platform release values sit side by side; choosing between them by build
         /// or platform happens wherever these are read.
